When an operator checks the tags' answers to a command, nothing on the control sums up the work. With a long list of tags the operator has to scan every row to learn whether a tag still waits for a verdict or was refused. The title bar should show, next to the title, how many tags are judged valid, judged invalid and still waiting, in a form that needs no translation. Changing a verdict moves the tag between counts, sending the command again keeps them, and a new tag list starts over. With no tags listed, the title stays as given.

The control builds one result row per tag key when a list of keys arrives, and each row raises a verdict event that ends in setTagValid on the current step. That call is the only thing that happens with the verdict here: iKey and bValid go to the step, the step is released, and the control itself remembers nothing. So the control cannot say how far the operator has got, although every verdict passes through it.

The need is a summary, and the title bar is the natural place for one. setTitle today hands the given text straight to wTitle and keeps no copy, so nothing can later be added to that text without losing it. The first thing I need is therefore to remember the title as the host gives it, in m_strTitle, and to derive the displayed text from it each time.

The second thing I need is the state of each tag. I keep a dictionary from tag key to a nullable boolean, where null means no verdict yet. It is filled where the rows are built, so the rows and the counts have the same origin, and it is emptied at the point where the old rows are cleared. The comment there already says that a new key list discards the verdicts shown on the old rows, and the counts simply follow that rule.

I consider two plain integer counters instead and reject them. An operator can change his mind and mark a tag invalid after marking it valid. With counters I would have to know the previous verdict to take it back, which means storing it per tag anyway. With the dictionary, the second verdict overwrites the first and the counts come out right by construction.

Asking the rows themselves is another route, since they sit in stackedUserComponents. That would need the row class to expose its verdict, and I do not know that it does. The event already carries the value, so recording it where it arrives keeps the whole feature inside this control.

For the text I want something that needs no new translated resource. A check mark, a cross and a question mark say valid, invalid and waiting in any language, so the title becomes the given text followed by the three counts in brackets. I write the two marks as Unicode escapes so that the encoding of the source file cannot damage them. The three numbers add up to the number of different tags, so the total does not need its own figure.

Take the title "Send command" and the keys 12, 15 and 40. Today the title bar reads "Send command" when the list arrives and still reads that after every verdict. With the new lines it reads "Send command (✔ 0, ✘ 0, ? 3)" once the rows are built. After a valid verdict on 12 and an invalid one on 15 it reads "Send command (✔ 1, ✘ 1, ? 1)". If the operator then accepts 15 after all, it becomes "Send command (✔ 2, ✘ 0, ? 1)".

Now take the keys 7, 7 and 9. The present loop makes three rows, two of them with the same key, and I leave that as it is. The dictionary holds two entries, so the title starts with a question mark count of 2. I think that is the honest figure, because a verdict goes to the step by key: a verdict on either row for 7 is the same message to the step, and counting rows would leave one waiting that nobody needs to judge.

The order of calls between the host and the control must not matter. If setTitle comes after the key list, it goes through the same building method and includes the current counts. If the list comes first and no title was ever given, I leave the title bar alone, because the control may start with a text of its own that I would otherwise overwrite with bare counts. The counts then show as soon as a title is set. An empty key list leaves the dictionary empty, and the title returns to exactly the text that was given.

I record a verdict only after setTagValid has returned and the step has been released. If setTagValid throws, the title does not claim a verdict that the step may not have taken. Several current steps can receive the same verdict in the loop, and recording it once per step is harmless, since the same value lands on the same key. The title work also stays outside the time in which the step is held, which avoids making the production side wait for the display.

There is one awkward case. A step might report a new key list while setTagValid is still running, and then the key could be gone from the dictionary by the time I record. For that reason a verdict on an unknown key is ignored instead of adding an entry for a tag with no row. If the same key were in the new list it would count as judged too early; I think this is unlikely, because progress probably reaches the control separately, but how SmiBluePuckSendCommand reports still has to be checked.

Sending the command again deliberately does not touch the counts. As far as this control goes, a verdict given to a step is never withdrawn, so resetting the counts would make the title disagree with what the step has been told. The field comment states this, since someone may otherwise take it for an oversight. If a resend should one day void the verdicts, the step has to be told as well, and that is a different change.

templateComponent also sets a title, and it does so by calling wTitle directly. I route it through setTitle so that the remembered text and the shown text cannot drift apart. The component tree in the designer refers to this control by its type, and the template text there stays the same, since probably no key list ever arrives in that setting. Public names and signatures do not change; the only visible difference is the longer title while tags are listed. The header comment gains a sentence about it.

A test should pin down the sequence with keys 12, 15 and 40, including the changed verdict, and check the title after each step. It should also cover the repeated key, a second list that resets the counts, an empty list that restores the bare title, and setTitle called both before and after the list. A title containing braces is worth one case as well: it is passed as an argument and not as part of the format, so it must come out untouched. The two marks should be looked at once on a real screen, because the title font decides how they appear.

@@ -6,6 +6,8 @@
  * and each row's verdict event call back into every current production step that is a
  * SmiBluePuckSendCommand. Each step is taken with getThreadSafe and handed back with
  * releaseThreadSafe.
+ * While tags are listed, the title bar also shows how many of them are judged valid, judged
+ * invalid and still waiting for a verdict.
  */
 using LanlaDor.Configuration;
 using LanlaDor.Controller;
@@ -35,6 +37,24 @@
         /// reportProcessProgression.
         /// </summary>
         private UITheme m_currentTheme = new UITheme();
+
+        /// <summary>
+        /// Title followed by the valid (check mark), invalid (cross) and waiting (question mark)
+        /// counts. Symbols are used so that no translation is needed.
+        /// </summary>
+        private const string TITLE_WITH_VERDICTS = "{0} (\u2714 {1}, \u2718 {2}, ? {3})";
+
+        /// <summary>
+        /// Last title given to setTitle, without the verdict counts. Null until a title is set.
+        /// </summary>
+        private string m_strTitle = null;
+
+        /// <summary>
+        /// Last verdict passed to the steps for each listed tag key, null while the tag waits for
+        /// one. Sending the command again keeps the verdicts, as the steps are not told to drop
+        /// them.
+        /// </summary>
+        private Dictionary<int, bool?> m_dicVerdicts = new Dictionary<int, bool?>();
         #endregion
 
         #region CONSTRUCTEUR
@@ -111,7 +131,66 @@
 
         public void setTitle(string title)
         {
-            wTitle.setTitle(title);
+            // The bare title is kept so that the counts can be rebuilt after each verdict.
+            m_strTitle = title;
+            wTitle.setTitle(buildTitle());
+        }
+
+        /// <summary>
+        /// Returns the title as it was given, followed by the verdict counts when tags are listed.
+        /// </summary>
+        private string buildTitle()
+        {
+            if(m_dicVerdicts.Count == 0)
+            {
+                return m_strTitle;
+            }
+
+            int iValid = 0;
+            int iInvalid = 0;
+            int iWaiting = 0;
+            foreach(bool? _verdict in m_dicVerdicts.Values)
+            {
+                if(!_verdict.HasValue)
+                {
+                    iWaiting++;
+                }
+                else if(_verdict.Value)
+                {
+                    iValid++;
+                }
+                else
+                {
+                    iInvalid++;
+                }
+            }
+
+            return String.Format(TITLE_WITH_VERDICTS, m_strTitle, iValid, iInvalid, iWaiting);
+        }
+
+        /// <summary>
+        /// Shows the current counts in the title bar. Does nothing until a title has been set, so
+        /// that a text already in the title bar is not overwritten.
+        /// </summary>
+        private void refreshTitle()
+        {
+            if(m_strTitle != null)
+            {
+                wTitle.setTitle(buildTitle());
+            }
+        }
+
+        /// <summary>
+        /// Stores the verdict of a listed tag, replacing an earlier one, and updates the title.
+        /// </summary>
+        private void recordVerdict(int iKey, bool bValid)
+        {
+            // The key list may have been replaced meanwhile; a tag without a row is not counted.
+            if(m_dicVerdicts.ContainsKey(iKey))
+            {
+                m_dicVerdicts[iKey] = bValid;
+                refreshTitle();
+            }
         }
 
         public void update(StateMachineStateObject so)
@@ -136,6 +215,7 @@
                 // A new key list replaces all previous rows, so verdicts and messages shown on the
                 // old rows are discarded.
                 stackedUserComponents.Children.Clear();
+                m_dicVerdicts.Clear();
                 foreach(int iKey in progressionObject as List<int>)
                 {
                     UcUserActionnerCommandResult _componentActionner = new UcUserActionnerCommandResult();
@@ -147,7 +227,11 @@
                     // which parses this key back to an int.
                     _componentActionner.evActionnerCommand += ActionnerCommand_evActionnerCommand;
                     stackedUserComponents.Children.Add(_componentActionner);
-                }
+                    // A key listed twice counts once, as verdicts go to the steps by key.
+                    m_dicVerdicts[iKey] = null;
+                }
+                // Also needed for an empty list, which brings back the bare title.
+                refreshTitle();
             }
             else if(progressionObject is Tuple<int, string>)
             {
@@ -177,7 +261,7 @@
 
         public void templateComponent()
         {
-            wTitle.setTitle(String.Format("Template {0}", this.GetType().ToString()));
+            setTitle(String.Format("Template {0}", this.GetType().ToString()));
         }
 
         public void setGuiAdapterFile(string filename)
@@ -240,6 +324,9 @@
                         // Each acquisition in this loop is followed by a release before the next
                         // process key is checked.
                         ProductionController.getInstance().releaseThreadSafe();
+                        // Counted only once the step has taken the verdict; repeating this for
+                        // another step stores the same value again.
+                        recordVerdict(iKey, bValid);
                     }
                 }
             }
